Every time the referral-form page is opened, the paper format goes back to HastaSevkA4 and the user has to type the health institution's name again. Someone who sends several patients to the same institution on another format repeats both steps for every form, and can easily print on the wrong format. When the page is reopened in the same session, it should start with the paper format and institution name of the last form sent to print. The first opening in a session should look as it does today. Patient details, dates and the authority's name and title should not be carried over.

On the first request, setDefault fills SayfaBoyutuBRadioButtonList and then always assigns the value of HastaSevkKagidiTurleri.HastaSevkA4 to SelectedValue. It also sets KurulusunKayitTarihiBDateTimePicker and KurumKayitCikisTarihiBDateTimePicker to DateTime.Now, and it never touches KurulusunAdiBTextBox. Nothing the user chose on an earlier visit has any influence on these starting values, so each new opening of the page begins from the same state.

The cause is that the Print branch of ActionBar_ActionBarClick only calls Preview(ScriptPanel). The chosen format and the typed institution name live in the controls of the current page, and they are gone once the user leaves through RedirectHomePage and opens the page again. The page needs a place that outlasts one visit, plus one moment to write to it and one moment to read from it.

I choose session state for that place. ViewState only lives as long as the page stays open, so it cannot help after the user has left. A database setting would last longer, but it needs storage that this page does not own, and a format chosen months ago is a doubtful default. The session matches the need, which is a run of similar forms in one sitting. Both values are plain strings, so they can also be held by an out-of-process session store.

The moment to write is the Print click, not every postback. A format that the user merely tried, or a half-typed name, should not become the next starting value, whereas a form sent to print is a clear sign of intent. The Back branch therefore stores nothing. According to the comment at the top of the file, the client script cancels the click when no teacher is selected, so such a click does not reach the handler and does not overwrite the remembered values.

Within the Print branch I store the values before calling Preview. I do not want the memory to depend on how Preview ends the request, because it may well redirect or write the response itself. The cost is that a preview that fails still leaves its format and institution name behind. That is acceptable, since the user will most likely want to retry with exactly those values.

Only two fields are worth remembering. The patient's name and the registration numbers belong to a single referral, and carrying them over would invite a form with the wrong patient on it. Both dates should keep starting at the current time. The institution name and the paper format are the ones that tend to repeat from one form to the next.

The authority's name and title deserve a separate thought, because they could be remembered in the same way. They are prefilled from the first Mudur row for the current school year. If I restored them from the session, a user who prints, notices a wrong name, corrects the administrator record and comes back would still get the old name. Reading the row on every first request avoids that, so I leave those two boxes out and say so in a comment.

Reading goes through one small helper, getSonDeger, which takes a session key and a fallback. It returns the fallback only when the session holds no string under that key. For the format, the fallback is the HastaSevkA4 value that is assigned today. For the institution name, the fallback is the current text of KurulusunAdiBTextBox, so any initial text that the markup may give the box survives the first opening.

An empty institution name needs a decision. If the user prints with the box empty, the session holds an empty string, which differs from null, and the box starts empty next time. That reflects the last printed form faithfully, so the helper tests for null and not for emptiness. The format cannot run into this case: one item is always preselected and a radio button list offers no way to clear the choice, so the stored format is never empty. This matters because the existing comment warns that an empty value makes Convert.ToInt32 throw a FormatException.

Take a user who picks DisSevkA5, types "Merkez Hastanesi" and clicks Print. Under the present code, the next opening selects HastaSevkA4 and leaves the institution box without that name. With the change, Print stores the string form of the DisSevkA5 integer together with "Merkez Hastanesi". The next first request then finds both, selects DisSevkA5 and fills in the name. If the same user had clicked Back without printing, both lookups would return null, and the page would open with HastaSevkA4 as it does now.

The restored format is assigned after all five items have been added, at the same point where the default is set now. The order matters, because SelectedValue has to match an item that already exists in the list. The stored value comes from this same list, so it finds its item again. The two session keys carry the page's own HastaSevkKagidi_rpt_ prefix, which makes a clash with another page's key unlikely. It still has to be checked that the page runs with writable session state and that signing out ends the session, so that one user's last values do not greet the next.

A test should pin down four things. A first opening in a fresh session selects HastaSevkA4. After a Print with another format and a name, a new opening shows both. After Back alone, nothing is carried over. In every case the dates start at the current time and the authority boxes follow the Mudur row, even when the user typed a different authority before printing. The comment at the top of the file also has to change, because it describes the default format as unconditional and says nothing about what Print keeps.

@@ -1,11 +1,12 @@
 /*
  * Builds the referral-form report page. On the first request it fills the paper-format list with
- * five formats and selects SevkA4 by default. It also sets both date pickers to the current time
- * and prefills the authority's name and title from the first Mudur administrator row for the
- * current school year. Print carries a client script that cancels the click when no teacher is
- * selected. The click handler, reattached on every request, previews the report, and buildReport
- * packs every form field, the chosen format and the selected teacher IDs into a
- * RaporHastaSevkKagidi.
+ * five formats and selects the format last printed in this session, or HastaSevkA4 when there is
+ * none; the health institution's name is restored in the same way. It also sets both date pickers
+ * to the current time and prefills the authority's name and title from the first Mudur
+ * administrator row for the current school year. Print carries a client script that cancels the
+ * click when no teacher is selected. The click handler, reattached on every request, remembers the
+ * format and the institution's name and previews the report, and buildReport packs every form
+ * field, the chosen format and the selected teacher IDs into a RaporHastaSevkKagidi.
  */
 using System;
 using System.Data;
@@ -38,6 +39,20 @@
 public partial class _OGT_Reports_HastaSevkKagidi_rpt : ReportMainPage
 {
 
+    #region Sabitler
+
+    /// <summary>
+    /// Session key of the paper format of the last printed form
+    /// </summary>
+    private const string SonSayfaBoyutuAnahtari = "HastaSevkKagidi_rpt_SonSayfaBoyutu";
+
+    /// <summary>
+    /// Session key of the health institution's name on the last printed form
+    /// </summary>
+    private const string SonKurulusAdiAnahtari = "HastaSevkKagidi_rpt_SonKurulusAdi";
+
+    #endregion
+
     #region WebControl Olayları
 
     /// <summary>
@@ -94,6 +109,9 @@
                 RedirectHomePage();
                 break;
             case ActionBarButtonType.Print:
+                // Stored before Preview, so that the values are kept however Preview ends the
+                // request.
+                saklaSonDegerler();
                 Preview(ScriptPanel);
                 break;
         }
@@ -116,12 +134,17 @@
         SayfaBoyutuBRadioButtonList.Items.Add(new ListItem("HastaSevkKagidi_rpt_DisSevkA4", Convert.ToInt32(HastaSevkKagidiTurleri.DisSevkA4).ToString()));
         SayfaBoyutuBRadioButtonList.Items.Add(new ListItem("HastaSevkKagidi_rpt_DisSevkA5", Convert.ToInt32(HastaSevkKagidiTurleri.DisSevkA5).ToString()));
         SayfaBoyutuBRadioButtonList.Items.Add(new ListItem("HastaSevkKagidi_rpt_HastaSevk2A5", Convert.ToInt32(HastaSevkKagidiTurleri.HastaSevk2A5).ToString())); // was HastaSevkKagidiTurleri.HastaSevki2A5
-        // Preselecting SevkA4 keeps SelectedValue non-empty; an empty value would make
+        // The format last printed in this session is preselected, or HastaSevkA4 when there is
+        // none. Either way SelectedValue stays non-empty; an empty value would make
         // Convert.ToInt32 in buildReport throw a FormatException.
-        SayfaBoyutuBRadioButtonList.SelectedValue = Convert.ToInt32(HastaSevkKagidiTurleri.HastaSevkA4).ToString(); // was HastaSevkKagidiTurleri.SevkA4
+        SayfaBoyutuBRadioButtonList.SelectedValue = getSonDeger(SonSayfaBoyutuAnahtari,
+            Convert.ToInt32(HastaSevkKagidiTurleri.HastaSevkA4).ToString()); // was HastaSevkKagidiTurleri.SevkA4
 
         KurulusunKayitTarihiBDateTimePicker.SelectedDate = DateTime.Now;
         KurumKayitCikisTarihiBDateTimePicker.SelectedDate = DateTime.Now;
+
+        // Without a remembered name the text box keeps the text it already has.
+        KurulusunAdiBTextBox.Text = getSonDeger(SonKurulusAdiAnahtari, KurulusunAdiBTextBox.Text);
         
         IdareciDAL idareciDAL = new IdareciDAL();
         // Only administrators of type Mudur for the user's current school year are fetched, and
@@ -136,6 +159,39 @@
             KurumYetkilisininUnvaniBTextBox.Text = idareciDs.Tables[0].Rows[0]["Unvani"].ToString();
 
         }
+    }
+
+
+    /// <summary>
+    /// saklaSonDegerler Metodu
+    /// </summary>
+    private void saklaSonDegerler()
+    {
+        // Only the values that tend to repeat from one form to the next are kept. The patient, the
+        // numbers and the dates belong to a single referral, and the authority is always read from
+        // the Mudur row, so that a corrected administrator record shows up at once.
+        Session[SonSayfaBoyutuAnahtari] = SayfaBoyutuBRadioButtonList.SelectedValue;
+        Session[SonKurulusAdiAnahtari] = KurulusunAdiBTextBox.Text;
+    }
+
+    /// <summary>
+    /// getSonDeger Metodu
+    /// </summary>
+    /// <param name="anahtar"></param>
+    /// <param name="varsayilan"></param>
+    /// <returns></returns>
+    private string getSonDeger(string anahtar, string varsayilan)
+    {
+        string sonDeger = Session[anahtar] as string;
+
+        // Null means that nothing has been printed in this session yet. An empty string is a
+        // remembered value like any other.
+        if (sonDeger == null)
+        {
+            return varsayilan;
+        }
+
+        return sonDeger;
     }
 
 
